The player statistics record can only narrow its results to the level that is active right now. Sum, maximum and value list offer that one choice, while the counts and the list of per-key stat tables always span every level. A level overview or a comparison between two levels therefore cannot be filled from the record. Let callers ask for the sum, maximum, values, both counts and the per-key tables of any level they name by its number. Every existing query must keep its signature and its present results.

The record keys its per-position tables by a grid point, and the X part of that point is the level. SumForCurrentLevel shows the pattern: it asks the active screen for GetLocalPlayerIndex, walks statsByKey and adds only entries whose Key.X equals that number. GetMaximum and GetValuesForCurrentLevel look the level up in the same way and compare it with key.X. The data for every level is in the dictionary, but the number used for filtering never comes from the caller.

The counts are further behind. CountPositive hands a "greater than zero" predicate to CountMatching, and neither takes anything that resembles a level. The method that returns the per-key tables adds entry.Value for every entry and drops the key, so a caller who receives that list can no longer tell which table belongs to which level. Filtering outside the class is therefore not an option there.

Suppose one stat holds 5 at (2, 0), 9 at (2, 1) and 40 at (3, 0), and the active index is 2. Today SumForCurrentLevel gives 14, GetMaximum gives 9 with currentLevelOnly set and 40 without it, and CountPositive gives 3. Nothing returns 40 as the sum of level 3, or 2 as the number of positive keys in level 2. The overall maximum happens to equal level 3's maximum here, but only because that level holds the largest value.

I want each of these queries to have a sibling that takes the level as an int, with the current-level versions reduced to looking up the index and passing it on. With the same data, SumForLevel for level 3 gives 40 and for level 2 gives 14, CountPositiveForLevel for level 2 gives 2, and GetMaximumForLevel for level 3 gives 40 whichever screen is active. The current-level sum still returns 14, because it runs the same loop with the same number.

The tempting alternative is an optional level parameter on the existing methods, since GetMaximum already has an optional bool. I avoid that because an optional parameter still changes the method's signature. These methods are probably reached through an interface as well, and an implementation with an extra parameter no longer satisfies the interface, even when that parameter has a default. Separate names leave every existing call as it is, and they also read clearly where a bare number would sit next to a bool.

Another route is to make callers pass a predicate over keys. That is more general than anything the present queries suggest, and it pushes the knowledge that X means level out to the callers. An int argument keeps that knowledge inside the record, where the comparison already lives.

GetMaximum needs the most care, because its single loop serves both scopes. I keep the index lookup as its first statement even when currentLevelOnly is false, so that whatever GetActiveScreen does today still happens at the same point. When the flag is set it returns GetMaximumForLevel for that index; otherwise it folds over all keys without testing the level. EndlessRougeScene calls it with true for TrackLength and MaxDistance and casts the result to int, so that path has to give exactly the same float.

It does, because GetMaximumForLevel starts from float.MinValue and applies System.Math.Max to the values from GetValuesForLevel. That list is built by walking the same keys with the same level and ContainsKey test, so the same numbers arrive in the same order. The cost is one temporary list per call, which seems a fair price for not writing the filter a third time.

The empty case deserves a decision. A level with no entry for the stat gives float.MinValue from GetMaximum today, which is an awkward result but one that callers may already test for. The new maximum returns the same value and its comment says so, since a different convention for an explicit level would be a trap. The sum of an unknown level is 0, its counts are 0, and its lists of values and tables are empty. No range check on the level is needed: a number that matches no key simply selects nothing.

For counting inside a level I read each value through GetAtKey, as the sum loop already does while it enumerates statsByKey. Since that loop passes keys taken from the same dictionary, calling it during enumeration is an established pattern here. A key of the level that lacks the stat should then reach the predicate as 0, and the existing count probably treats it the same way; that agreement is worth checking, because a predicate such as "value equals 0" depends on it. The level test comes first in the condition, so the predicate never runs for keys of other levels.

The per-key tables for one level are handed out as the stored dictionaries themselves, exactly as the present list does with entry.Value. Copying them only in the new method would make two neighbouring queries differ in a way nobody expects. Their order follows the enumeration of statsByKey, again as now. The global totals have no level attached to them, so there is nothing to scope there.

A test should store the three values above with index 2 active and pin down sum, maximum, values, both counts and tables for levels 2 and 3, then for a level that has no keys. It should also assert that SumForCurrentLevel, GetValuesForCurrentLevel and GetMaximum with the flag set agree with their explicit counterparts for level 2, and that GetMaximum without the flag still returns 40. A key in level 2 that holds only some other stat completes the set: it must leave the values list at two entries, yet be counted by a predicate that accepts 0.

@@ -19,6 +19,16 @@
 		/// <param name="stat">Stat.</param>
     public float SumForCurrentLevel(GameEngine.StatisticsType stat) {
       int level = Statistics.GameApp.GetActiveScreen().GetLocalPlayerIndex();
+      return SumForLevel(stat, level);
+		}
+
+		/// <summary>
+		/// Gets the sum of the given stat over all keys of the given level.
+		/// </summary>
+		/// <returns>The sum.</returns>
+		/// <param name="stat">Stat.</param>
+		/// <param name="level">Level.</param>
+		public float SumForLevel(GameEngine.StatisticsType stat, int level) {
       float sum = 0.0f;
 			foreach(System.Collections.Generic.KeyValuePair<Discord.GridPoint2, System.Collections.Generic.Dictionary<GameEngine.StatisticsType, float>> entry in statsByKey) {
         if(entry.Key.X == level) {
@@ -154,6 +164,16 @@
 		/// <param name="stat">Stat.</param>
 		public int CountPositive(GameEngine.StatisticsType stat) {
 			return CountMatching(stat, value => value > 0);
+		}
+
+		/// <summary>
+		/// Counts the keys of the given level whose stat is positive.
+		/// </summary>
+		/// <returns>Count of keys of the level with a positive stat.</returns>
+		/// <param name="stat">Stat.</param>
+		/// <param name="level">Level.</param>
+		public int CountPositiveForLevel(GameEngine.StatisticsType stat, int level) {
+			return CountMatchingForLevel(stat, value => value > 0, level);
 		}
 
 		/// <summary>
@@ -178,6 +198,21 @@
 		}
 
 		/// <summary>
+		/// Counts the keys of the given level whose stat matches the predicate.
+		/// </summary>
+		/// <returns>Count of keys of the level whose stat matches the predicate.</returns>
+		/// <param name="stat">Stat.</param>
+		/// <param name="predicate">Predicate.</param>
+		/// <param name="level">Level.</param>
+		public int CountMatchingForLevel(GameEngine.StatisticsType stat, System.Func<float, bool> predicate, int level) {
+			int count = 0;
+			foreach(Discord.GridPoint2 key in statsByKey.Keys)
+				if(key.X == level && predicate(GetAtKey(key, stat)))
+					count++;
+			return count;
+		}
+
+		/// <summary>
 		/// Gets the maximum stat over all keys, optionally only of the current level.
 		/// </summary>
 		/// <returns>The maximum.</returns>
@@ -185,13 +220,25 @@
 		/// <param name="currentLevelOnly">Whether only keys of the current level count.</param>
     public float GetMaximum(GameEngine.StatisticsType stat, bool currentLevelOnly = false) {
 			int level = Statistics.GameApp.GetActiveScreen().GetLocalPlayerIndex();
+			if(currentLevelOnly)
+				return GetMaximumForLevel(stat, level);
 			float max = float.MinValue;
 			foreach(Discord.GridPoint2 key in statsByKey.Keys)
-        if(!currentLevelOnly || level == key.X) {
-          if(statsByKey[key].ContainsKey(stat)) {
-            max = System.Math.Max(max, statsByKey[key][stat]);
-          }
-        }
+				if(statsByKey[key].ContainsKey(stat))
+					max = System.Math.Max(max, statsByKey[key][stat]);
+			return max;
+		}
+
+		/// <summary>
+		/// Gets the maximum stat over all keys of the given level.
+		/// </summary>
+		/// <returns>The maximum, or float.MinValue if the level has no entry for the stat.</returns>
+		/// <param name="stat">Stat.</param>
+		/// <param name="level">Level.</param>
+		public float GetMaximumForLevel(GameEngine.StatisticsType stat, int level) {
+			float max = float.MinValue;
+			foreach(float value in GetValuesForLevel(stat, level))
+				max = System.Math.Max(max, value);
 			return max;
 		}
 
@@ -201,8 +248,18 @@
 		/// <returns>The list.</returns>
 		/// <param name="stat">Statistic.</param>
 		public System.Collections.Generic.List<float> GetValuesForCurrentLevel(GameEngine.StatisticsType stat) {
+      int level = Statistics.GameApp.GetActiveScreen().GetLocalPlayerIndex();
+			return GetValuesForLevel(stat, level);
+		}
+
+		/// <summary>
+		/// Gets the list of all entries for the given statistic in the given level.
+		/// </summary>
+		/// <returns>The list.</returns>
+		/// <param name="stat">Statistic.</param>
+		/// <param name="level">Level.</param>
+		public System.Collections.Generic.List<float> GetValuesForLevel(GameEngine.StatisticsType stat, int level) {
 			System.Collections.Generic.List<float> values = new System.Collections.Generic.List<float>();
-      int level = Statistics.GameApp.GetActiveScreen().GetLocalPlayerIndex();
 			foreach(Discord.GridPoint2 key in statsByKey.Keys)
 				if(level == key.X && statsByKey[key].ContainsKey(stat))
 					values.Add (statsByKey[key][stat]);
@@ -228,6 +285,19 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Gets the statistics of every key of the given level.
+		/// </summary>
+		/// <returns>The list.</returns>
+		/// <param name="level">Level.</param>
+		public System.Collections.Generic.List<Dictionary<GameEngine.StatisticsType, float>> GetStatsByKeyForLevel(int level) {
+			System.Collections.Generic.List<Dictionary<GameEngine.StatisticsType, float>> list = new System.Collections.Generic.List<Dictionary<GameEngine.StatisticsType, float>>();
+			foreach(Discord.GridPoint2 key in statsByKey.Keys)
+				if(key.X == level)
+					list.Add(statsByKey[key]);
+			return list;
+		}
+
     /// <summary>
 		/// Gets the global statistics.
 		/// </summary>
